On a view group command item revision, DynamicHierarchicalQuery, DynamicDocumentTemplate, Extension and ConfigurableAiAssistant come back as null whenever the stored reference is an element revision that is not already of the wanted revision type. The item then looks as if nothing was configured, although the reference is there. These four should give the typed revision of the referenced element, as it stood at the revision point of the reference, and may load it from the session when read. A missing property or empty reference must still give null, and a reference already of the wanted type must come back unchanged.

The four typed references on this class all work the same way today. Each calls GetDomainProperty with its own name, takes ValueAsReference if the property exists, and casts the result with `as` to the wanted revision class. If the cast fails, the getter ends in the `ret == null` check and answers null. So two different situations collapse into one answer: no reference is stored, or a reference is stored but arrives as some other type.

The second situation is probably the ordinary one. The wanted classes, such as HierarchicalQueryRevision and ExtensionRevision, look like wrappers of the same sort as this class, and I know that callers build this one by handing a session and a plain dependency revision to its constructor. A stored property value has no reason to know about such wrappers, so ValueAsReference most likely yields the plain element revision. The cast then fails on perfectly good data. I infer this from the types, and it should be confirmed against the property revision interface.

The comment on DynamicHierarchicalQuery even records the gap: it says there is no session query fallback here, unlike the element navigation properties. The header comment describes the better rule for related elements, which are reused when they already have the wanted type and otherwise loaded from the RiaSession by element id and revision point. Nothing about a reference held in a property justifies a weaker rule, because the consumer wants the same thing in both cases, namely a typed revision.

Take an item whose Extension property refers to a plain element revision with id 42 and context revision point 7. Under the present lines the cast to ExtensionRevision gives null and the getter returns null. Under the new lines the cast still gives null, but the same reference is recognised as an IElementRevision, so the session is asked for an ExtensionRevision with 42 and 7, and whatever it finds becomes the result.

Take next an item whose DynamicDocumentTemplate property does not exist. GetDomainProperty gives null, the `?.` carries that through, and both casts give null. The condition for the query needs a non-null element, so the session is never touched and the answer is null, exactly as now. A property that exists with an empty ValueAsReference follows the same path.

The order of the casts matters. I try the wanted type first, directly on the reference, and only then look at it as an IElementRevision. If I narrowed to IElementRevision first, a reference that already is the wanted class but does not implement that interface would be lost, and that is a case which works today. With the wanted type tested on the raw reference, every non-null result of the present code stays the same object and costs no query.

For the revision point I use the ContextRevisionPointId of the referenced element, not something taken from the dependency itself. This object presents a stored revision, so the query, template, extension or assistant it leads to has to be the one that belonged to that point. Loading the current state would be worse than returning null, since it would quietly mix old and new data.

I considered one private generic method that takes the property name and does the whole resolution. It would save some repetition, but QueryEntity may carry type constraints that a new type parameter would have to repeat, and I would be guessing at them. Spelling the call out with each concrete class avoids that question and keeps each getter readable by itself. The local names `reference`, `ret` and `element` are the same in all four, so a later consolidation stays easy.

There are two effects callers can notice. Reading one of these properties may now cause a session load, and repeated reads may repeat it, since I keep no result in the wrapper. Also, an element of an unrelated kind used to give null straight away, whereas now its id goes to the session, and the outcome depends on how QueryEntity treats an id that does not fit the requested class. If it answers null, the existing check passes that on. That behaviour still has to be checked, though such a reference would mean the stored property is wrong to begin with. The comments that promise null for any other type become false and have to be reworded, and the header should say that typed references follow the reuse-or-load rule too.

A test should pin down each of the four properties with a plain element revision as the reference, and verify that the session is queried with that element's own id and revision point and that its result is returned. Beside that I want a reference already of the wanted class, which must come back as the same instance without a query, and a missing property, which must give null without a query. Running the set for all four matters because the property name and the class are written out separately in each getter, and a mix-up between them would otherwise go unseen.

@@ -2,10 +2,10 @@
  * Presents one stored revision of a view group command item as a read-only object, backed by a
  * dependency revision held in Instance that every property reads from. Plain values such as
  * CommandTypeFullName, Icon and the stereotype strings are found by name in the dependency's
- * property list. Typed references come from a property's ValueAsReference. Related elements are
- * either reused when they already have the wanted revision type or loaded from the RiaSession by
- * element id and revision point. The session and instance are set once in the constructor and
- * cannot be reassigned from outside this class.
+ * property list. Typed references come from a property's ValueAsReference. Both these and the
+ * related elements are either reused when they already have the wanted revision type or loaded
+ * from the RiaSession by element id and revision point. The session and instance are set once in
+ * the constructor and cannot be reassigned from outside this class.
  */
 using System;
 using System.Linq;
@@ -264,10 +264,16 @@
                 {
                     return null;
                 }
-                    // The ?. operator yields null when GetDomainProperty returns null, and the as
-                    // cast turns a reference of any other type into null; there is no session
-                    // query fallback here, unlike the element navigation properties.
-                    var ret = this.Instance.GetDomainProperty("DynamicHierarchicalQuery")?.ValueAsReference as HierarchicalQueryRevision;
+                // A reference that already is a HierarchicalQueryRevision is returned as is; any
+                // other element revision is loaded as one at its own ContextRevisionPointId. A
+                // missing property or an empty reference gives null without a session query.
+                var reference = this.Instance.GetDomainProperty("DynamicHierarchicalQuery")?.ValueAsReference;
+                var ret = reference as HierarchicalQueryRevision;
+                var element = reference as IElementRevision;
+                if (ret == null && element != null)
+                {
+                    ret = this.RiaSession.QueryEntity<HierarchicalQueryRevision>(element.Id, element.ContextRevisionPointId);
+                }
                 if (ret == null)
                 {        
                     return null;
@@ -303,9 +309,15 @@
                 {
                     return null;
                 }
-                    // Same pattern as DynamicHierarchicalQuery: a null property and a reference
-                    // that is not a DocumentTemplateRevision both give null.
-                    var ret = this.Instance.GetDomainProperty("DynamicDocumentTemplate")?.ValueAsReference as DocumentTemplateRevision;
+                // Same pattern as DynamicHierarchicalQuery: an element revision that is not yet a
+                // DocumentTemplateRevision is loaded from the session at its own revision point.
+                var reference = this.Instance.GetDomainProperty("DynamicDocumentTemplate")?.ValueAsReference;
+                var ret = reference as DocumentTemplateRevision;
+                var element = reference as IElementRevision;
+                if (ret == null && element != null)
+                {
+                    ret = this.RiaSession.QueryEntity<DocumentTemplateRevision>(element.Id, element.ContextRevisionPointId);
+                }
                 if (ret == null)
                 {        
                     return null;
@@ -322,9 +334,15 @@
                 {
                     return null;
                 }
-                    // A reference of any type other than ExtensionRevision gives null, just like a
-                    // missing property.
-                    var ret = this.Instance.GetDomainProperty("Extension")?.ValueAsReference as ExtensionRevision;
+                // An element revision that is not yet an ExtensionRevision is loaded from the
+                // session at its own revision point; a missing property gives null.
+                var reference = this.Instance.GetDomainProperty("Extension")?.ValueAsReference;
+                var ret = reference as ExtensionRevision;
+                var element = reference as IElementRevision;
+                if (ret == null && element != null)
+                {
+                    ret = this.RiaSession.QueryEntity<ExtensionRevision>(element.Id, element.ContextRevisionPointId);
+                }
                 if (ret == null)
                 {        
                     return null;
@@ -341,9 +359,15 @@
                 {
                     return null;
                 }
-                    // Read like the other typed references; anything that is not a
-                    // ConfigurableAiAssistantRevision gives null.
-                    var ret = this.Instance.GetDomainProperty("ConfigurableAiAssistant")?.ValueAsReference as ConfigurableAiAssistantRevision;
+                // Read like the other typed references: reused when it already is a
+                // ConfigurableAiAssistantRevision, otherwise loaded from the session.
+                var reference = this.Instance.GetDomainProperty("ConfigurableAiAssistant")?.ValueAsReference;
+                var ret = reference as ConfigurableAiAssistantRevision;
+                var element = reference as IElementRevision;
+                if (ret == null && element != null)
+                {
+                    ret = this.RiaSession.QueryEntity<ConfigurableAiAssistantRevision>(element.Id, element.ContextRevisionPointId);
+                }
                 if (ret == null)
                 {        
                     return null;
